The moment when a growing sheep's wool pops, the quiet stretch just before it and the pauses between the growing sounds are all fixed in code, so matching them to a reworked animation means a programmer has to step in. Let designers set these values on the component in the inspector, with today's values as defaults and unusable input corrected. Any moment from the very start to the very end of the animation must work. A sheep that plays the animation to its end must always get its wool, even if a long frame jumps over the chosen moment, which today loses it.

The timing of this state rests on four literals. `BeginState` sets `mGrowPercentage` to 0.33, `Update` subtracts 0.05 from it to decide when the growing sounds fall silent, and the pause between sounds is drawn from 0.5 to 1.5 seconds. The animation length, in contrast, is read from the animation controller, so the state already adapts to a longer or shorter clip. What it cannot adapt to is a clip whose visual pop sits somewhere other than a third of the way in.

The natural home for these numbers is the component itself. I turn them into private fields marked with `SerializeField`, so they appear in the inspector without becoming public members that other code could start writing to. The initializers carry the present values, and an existing prefab that has no stored value for a new field keeps its initializer, so nothing sounds or looks different until somebody changes a setting.

The assignment in `BeginState` has to go. If it stayed, it would overwrite whatever a designer entered each time the state begins, and the setting would look editable while having no effect. The sound interval and the margin have no such assignment, since they stand directly in the expressions in `Update`, so there I only swap the literals for fields.

Take an animation of 3 seconds. Today the wool grows on the first frame past 0.99 seconds, and growing sounds can start until 0.84 seconds. With the defaults the new lines compute exactly the same two points, because the factors are unchanged. If a designer enters 0.6, the wool grows just past 1.8 seconds and the sounds can start until 1.65 seconds, which the present code cannot express at all.

Opening the grow moment up exposes a weakness in the order of the checks. `Update` tests `mTimer >= mDuration` first and returns, so the growth check below is only reached while the timer is still short of the full duration. With a value of 1 the growth check would need a timer beyond the duration, and that frame has already left through the timeout. The animation would play to its end and, unless the wool tutorial is in its available state so that `EndState` grows the wool, the sheep would gain nothing.

The same gap exists at 0.33, only it is harder to hit. If the timer stands at 0.9 seconds and the next frame is long enough to bring it to 3.1, the present code goes straight to ending the state and the wool is not grown unless the wool tutorial is in its available state. A moment set near the end narrows the window and makes this far more likely. So the timeout branch now grows the wool first if that has not happened yet, and then ends the state as before. In the 0.9 to 3.1 case the sheep now gets its wool on that last frame. The `mchangedWoolSize` check keeps the usual run from growing twice, and also covers the case where the state machine reference is null and the branch is entered again on later frames.

I considered capping the setting a little below 1 instead. That would avoid the exact end value but would still lose the wool on a long frame, and any cap I picked would be arbitrary. Growing at the timeout solves both and lets the full range from 0 to 1 mean what it says.

Bad input is handled in `OnValidate`, which Unity calls in the editor when a value changes. The grow moment and the margin are fractions of the animation, so both are clamped to 0 to 1. The shortest pause gets a floor of 0.1 seconds, because a pause of 0 would start a sound on every frame. The longest pause is raised to the shortest if it falls below it, so entering 2 and 1 gives 2 and 2. I leave a margin larger than the grow moment alone: the limit for sounds then turns negative, no growing sound plays, and that is a reasonable way to ask for silence.

Plans start this state by its type, so they need no change. What still has to be checked is whether the state machine picks up a component already sitting on the sheep or adds a fresh one at run time. In the second case the defaults apply, and the values on a prefab would have no influence.

A test should pin down that the defaults still grow the wool once, just after a third of the animation, and that a moment of 0 grows it on the first frame with time on the clock. It should also cover a moment of 1 and a single frame that skips from before the grow moment to past the end, each expecting exactly one growth. The comment in `Update` that speaks of 33% would become false, so it now refers to the configured part.

@@ -22,8 +22,24 @@
 	// sound component
 	private SheepSoundController mSound;
 
-	// part of the animation after which the wool grows
-	private float mGrowPercentage;
+	// part of the animation after which the wool grows (0 = at the start, 1 = at the end)
+	[SerializeField]
+	private float mGrowPercentage = 0.33f;
+
+	// part of the animation right before the wool grows in which no growing sound is started
+	[SerializeField]
+	private float mSoundStopMargin = 0.05f;
+
+	// shortest pause between two growing sounds in seconds
+	[SerializeField]
+	private float mMinSoundPause = 0.5f;
+
+	// longest pause between two growing sounds in seconds
+	[SerializeField]
+	private float mMaxSoundPause = 1.5f;
+
+	// lower limit for the pauses, keeps the sound from being started every frame
+	private const float kSoundPauseLimit = 0.1f;
 
 	// can be aborted by input or forced
 	public override bool CanBeAborted(AbortType abortType)
@@ -31,6 +47,18 @@
 		if(abortType == AbortType.kAbortForced) return true;
 		// Forced aborts are always accepted; otherwise only input or a shop item can interrupt.
 		return (abortType == AbortType.kAbortByInput || abortType == AbortType.kAbortByShopItem);
+	}
+
+	/** keep the values entered in the inspector usable */
+	private void OnValidate()
+	{
+		// both values are parts of the whole animation
+		mGrowPercentage = Mathf.Clamp01(mGrowPercentage);
+		mSoundStopMargin = Mathf.Clamp01(mSoundStopMargin);
+
+		// the longest pause can't be shorter than the shortest one
+		mMinSoundPause = Mathf.Max(mMinSoundPause, kSoundPauseLimit);
+		mMaxSoundPause = Mathf.Max(mMaxSoundPause, mMinSoundPause);
 	}
 
 	/** set the energy factor */
@@ -49,8 +77,6 @@
 		mTimer = 0.0f;
 		mSheepAnimationController.PlayAnimation(Animations.FullBodySize);
 		mDuration = mSheepAnimationController.GetAnimationDuration(Animations.FullBodySize);
-
-		mGrowPercentage = 0.33f;
 
 		// Maximum wool cannot grow, so the state ends immediately and, in EndState, still reports
 		// success.
@@ -112,6 +138,13 @@
 		// check for timeout
 		if(mTimer >= mDuration)
 		{
+			// A grow moment at the very end or a long frame can skip the check below,
+			// the sheep still gets its wool when the animation is complete.
+			if(!mchangedWoolSize)
+			{
+				GrowWool();
+			}
+
 			if(mSheepStateMachine != null)
 			{
 				mSheepStateMachine.EndState();
@@ -122,16 +155,16 @@
 		// grow wool at correct frame
 		if(!mchangedWoolSize && mTimer > mDuration * mGrowPercentage)
 		{
-			// Wool grows once, after 33% of the animation has passed.
+			// Wool grows once, after the configured part of the animation has passed.
 			GrowWool();
 		}
-		else if(!mchangedWoolSize && mTimer < mDuration * (mGrowPercentage - 0.05f))
+		else if(!mchangedWoolSize && mTimer < mDuration * (mGrowPercentage - mSoundStopMargin))
 		{
 			// play growing sound
 			mSoundTimer -= Time.deltaTime;
 			if(mSoundTimer <= 0.0f)
 			{
-				mSoundTimer = Random.Range(0.5f, 1.5f);
+				mSoundTimer = Random.Range(mMinSoundPause, mMaxSoundPause);
 				mSound.PlaySound(SheepSoundController.SheepSoundType.kGrowBetween,string.Empty);
 			}
 		}
